When a test helper fails to find what it looks for, the failure says only "Sequence contains no matching element" or ends in a null reference. Nothing names the missing object or body part, or shows what was there instead. The lookups by name and the zombie part lookups should fail with a message that names the missing item and lists what exists, so that a renamed prefab or child is quick to spot.

The helper `find` is written as `Host.objects.First(g => g.name == name)`. Its comment says that a missing object fails the test at the lookup, and it does. The exception, though, is LINQ's generic one. It does not say which name was wanted, which level was loaded, or which objects were present. Almost every test goes through `find`, directly or through `hud`, `pickup`, `click`, `hold` and `centre`. So if one scene object is renamed, many tests fail with the same anonymous message. The helper `part` has the same weakness: `First(t => t.name == name)` over the zombie's direct children. It also calls `GetComponent<Collider>()` on the result without a check. A child named "head" that has lost its collider therefore gives a bare NullReferenceException later, at `.enabled`, and the message says nothing about which part it was.

I want both helpers to throw with a message that is useful on its own. For `find` that means the name sought, `Application.loadedLevel`, and the distinct names of `Host.objects`. For `part` it means the zombie's object name, the part sought and the names of its direct children. A separate message covers a child that exists but has no Collider. I keep the exception type as InvalidOperationException, the same type `First` throws today, so nothing that expects a throw here sees a different kind. I could wrap each call site in an assert with a message. That would touch dozens of lines and still leave the helpers quiet, so fixing the two helpers is the smaller and more complete change.

One detail matters. The tests rely on Unity's overloaded `==`, where `a == null` means destroyed. Today `First` returns a matching object even if the engine would call it destroyed. To keep that behaviour, I test the FirstOrDefault result with `is null`. That check is true only when nothing matched at all, and it does not invoke the overload. The Collider check in `part` uses plain `== null`, because a missing component is exactly what Unity's null means there.

For example, take `find("zombie_init")` called while level 0 is loaded. Today it throws "Sequence contains no matching element". Afterwards it throws "No object named "zombie_init" in level 0; objects present: …", followed by the menu's object names. `part(a, "head")` on a zombie whose head child was renamed to "Head" now lists "Head" among the children rather than failing blindly. A successful lookup returns the same object or collider as before.

The comment above `find` describes `First` throwing, so it needs rewording to match the new message. The comment on `part` gains a line about the failure cases. No check in any test is loosened, and every current call still compiles and gets the same result, because only the failure path changes.

@@ -42,9 +42,16 @@
 	}
 
 	/// <summary>
-	/// First throws when no object has the name, so a missing object fails the test at this lookup.
+	/// Throws when no object has the name, so a missing object fails the test at this lookup. The
+	/// message names the object sought and the loaded level, and lists the object names present.
 	/// </summary>
-	static GameObject find (string name) => Host.objects.First(g => g.name == name);
+	static GameObject find (string name) {
+		// "is null" skips Unity's overloaded ==, so a match is returned just as First returned it.
+		var found = Host.objects.FirstOrDefault(g => g.name == name);
+		if(found is null)
+			throw new System.InvalidOperationException("No object named \"" + name + "\" in level " + Application.loadedLevel + "; objects present: " + string.Join(", ", Host.objects.Select(g => g.name).Distinct()));
+		return found;
+	}
 	static HudDisplay hud => find("HUD").GetComponent<HudDisplay>();
 	static spawn pickup => find("spawn").GetComponent<spawn>();
 	/// <summary>
@@ -98,9 +105,19 @@
 	}
 
 	/// <summary>
-	/// Searches direct children only, by names such as head, r_hand and l_hand.
+	/// Searches direct children only, by names such as head, r_hand and l_hand. A missing child or
+	/// a child without a Collider throws, naming the zombie and the part and listing its children.
 	/// </summary>
-	static Collider part (attack a, string name) => a.transform.Cast<Transform>().First(t => t.name == name).GetComponent<Collider>();
+	static Collider part (attack a, string name) {
+		var children = a.transform.Cast<Transform>().ToArray();
+		var child = children.FirstOrDefault(t => t.name == name);
+		if(child is null)
+			throw new System.InvalidOperationException("Zombie \"" + a.gameObject.name + "\" has no child named \"" + name + "\"; children: " + string.Join(", ", children.Select(t => t.name)));
+		var collider = child.GetComponent<Collider>();
+		if(collider == null)
+			throw new System.InvalidOperationException("Zombie \"" + a.gameObject.name + "\" has a child \"" + name + "\" with no Collider");
+		return collider;
+	}
 
 	/// <summary>
 	/// Leaves out zombies flagged die, so a wave counts as cleared as soon as each zombie has died,
